When the messaging token request fails, the error is only logged and the device stays without push registration, probably until the app next starts. A brief network outage at launch should not cost the user their notifications. Make a failed token request try again by itself, a few spaced-out times, still logging each failure and then giving up.

When the token task completes with an exception, OnComplete logs it in the background and does nothing else. The registrar then sits idle without a token. ProviderFinderApplication creates the registrar and calls Initialize straight away, so the next attempt probably comes only with a new process. A token request made at launch can easily fail because the network is not up yet, and that is exactly the kind of failure that goes away within a minute.

OnComplete is the right place for the recovery, because a failed Firebase task reports there rather than by throwing. A try/catch around the request only sees errors raised while it is being made. Looping inside Initialize would mean blocking on the task or adding a second listener, whereas passing this object to AddOnCompleteListener again reuses the same success and failure handling. I settle on three retries, each after 30 seconds. That is long enough for a connection to return and bounded enough not to nag a device that has no working messaging service.

The trigger is task.Exception rather than a plain lack of success, so a cancelled task, which carries no exception, is not restarted. The counter goes back to zero on a success, on a cancellation or once the allowance is used up, so a later Initialize on the same instance starts fresh. If the delayed request itself throws, there is no completion to react to, so that error goes to the injected logger and the chain stops there. The delay runs on a background task and holds up nobody, and the constructor that both application classes call keeps its signature.

Take a first request that fails with an IOException and a second that would return "abc". At present the exception is logged and "abc" is never asked for; with retries the exception is logged, and about 30 seconds later "abc" arrives and is registered. If every request fails, there is one request and one logged exception now, against four of each afterwards. A test should pin down those four attempts, the reset after a success and the absence of a retry on cancellation.

@@ -22,6 +22,10 @@
     {
         private readonly Lazy<IPushNotificationRegistration> pushNotificationRegistrationService;
         private readonly Lazy<IExceptionLogger> logger;
+
+        private const int MaxTokenRetries = 3;
+        private static readonly TimeSpan TokenRetryDelay = TimeSpan.FromSeconds(30);
+        private int tokenRetryCount;
 
         public PushTokenRegistrar(
             Lazy<IPushNotificationRegistration> pushNotificationRegistrationService,
@@ -98,6 +102,30 @@
                 }
             }
 
+            // A failed request is repeated after a pause. The count starts over once a request ends
+            // without an exception or the retries are used up.
+            if (task.Exception != null && this.tokenRetryCount < MaxTokenRetries)
+            {
+                this.tokenRetryCount++;
+                Task.Run(
+                    async () =>
+                    {
+                        try
+                        {
+                            await Task.Delay(TokenRetryDelay);
+                            FirebaseMessaging.Instance.GetToken().AddOnCompleteListener(this);
+                        }
+                        catch (Exception exception)
+                        {
+                            await this.logger.Value.LogHandledExceptionAsync(exception);
+                        }
+                    }).ConfigureAwait(false);
+            }
+            else
+            {
+                this.tokenRetryCount = 0;
+            }
+
             // Checked separately from IsSuccessful, so any exception on the task is logged in the
             // background.
             if (task.Exception != null)
